After loading the scene, callers can reach the shop, the turret, the panels, the labels and a few points, but not the rest of what was built. The GameManager and WaveManager components, the friend and plant originals, the turret's fire point, the friend's spawn and end points and the enemies' start point are all made and then dropped. A test that wants one of them has to search the scene or work out positions by hand. Every object and behaviour the loader wires up should be reachable after a load, and the scene itself should come out exactly as it does now.

Load builds the whole scene in one pass. Many objects are made inline, as arguments to Add, which sets the serialized fields by reflection. Some results are kept in public static fields: enemy, scrap, projectile, the three panels, the labels, upgradeParts, turretPivot, buildLocations, shop and turret. The rest are passed straight into a component and never stored. The GameManager call makes the Friendly original with WithPivot<Friendly>() and the two points at -12 and -8 inside its argument list. The BuildManager call builds its plant array inline. The turret's fire point is a Make inside the Turret call. The WaveManager component is added and its return value thrown away, and its start point at (10, 0) is made inside the call as well.

I know the program drives the scene through Scene.shop.GrowPlant and Scene.turret.Upgrade, and the tests read Scene.costLabels, Scene.upgradeParts, Scene.turretPivot and friends directly. Anything not kept in a field forces a test to go through something like All<Plant2>() or to hard-code a position such as (-6, 0.5) for the muzzle. Hard-coded numbers are the weak spot. If the layout in Load changes, those checks go stale without any error. A handle to the Transform keeps them right.

So I store each of these in a public static field next to the existing ones. I add game for the GameManager and waves for the WaveManager, friend for the Friendly original, and plants for the array given to BuildManager. I also add firePoint, friendSpawn, friendEndPoint and enemyStart as Transforms. The existing fields keep their names and types. The turretPivot declaration only gains more names on the same line, so every current use still compiles and gets the same object.

The main risk is order. Because these objects were made inside argument lists, the creation order follows C# evaluation order. The target object comes first, since Make(root.transform, 0, 0) is Add's first argument, and the named values follow from left to right. For the GameManager that means its own object becomes a child of root before friendSpawn and friendEndPoint do. Engine.Load probably runs Awake by walking root's children in order, and FindObjectsOfType probably returns them in that order as well. If I simply hoisted the points into locals above the call, the manager's object would slip behind them and the hierarchy would change.

To avoid that, I make the manager's object first into a local and then make friend, friendSpawn and friendEndPoint, in the same order as before. The WaveManager gets the same treatment: a local spawner at (0, 0) first, then enemyStart at (10, 0), then the Add. For the turret, the fire point was evaluated before tower.AddComponent<AudioSource>() and before the Turret component was added. Hoisting it to a line just above the Turret call keeps that order exactly. The plants are not under root, so their order cannot touch the hierarchy. I still make the BuildManager's object first so that the sequence reads the same as before.

I considered a different route, looking things up after Engine.Load with FindObjectsOfType or by walking root. That cannot reach the originals at all, because they sit outside root on purpose and the existing comment says FindObjectsOfType skips them. Keeping the references at the moment of creation is the only way that covers both kinds, and it costs nothing at run time.

One subtlety concerns plants. The field holds the very array that BuildManager receives, not a copy. That keeps plants[i] identical to the original behind GrowPlant(i), so a test can compare them by reference. It also means that writing into Scene.plants would change the shop's array. That is acceptable for a test handle, and the comment ties the order of plants to plantCost so nobody reorders one without the other. The friend original gets the same sharing, since GameManager receives the same object that the field holds.

Here are two examples. Under the present lines, a test that wants the muzzle has no handle. It has to compute it from the tower at (-6, 0) in the scene plus the local (0, 0.5), giving (-6, 0.5), and redo that sum after every turn of the pivot. Under the new lines, Scene.firePoint.position gives (-6, 0.5) after load, and it follows turretPivot's rotation because the fire point is its child. Likewise, GrowPlant(1) today can only be checked by finding the single Plant2 in the scene. With the new lines a test can also assert that the copy came from Scene.plants[1] and that it costs the 75 paired with that index.

The fields' comments have to stay true. I say that friend and plants are originals outside the scene, like the prefabs already noted. I say firePoint is on turretPivot. I describe friendSpawn and friendEndPoint only as the points GameManager receives, without claiming more about what the friend does with them. The existing comment about plant and plantCost pairing still holds, and I extend it to cover the new array.

A test should pin down a few things. After Load, Scene.game, Scene.waves and the new Transforms are not null. Scene.enemyStart.position is (10, 0), Scene.friendSpawn.position is (-12, 0), and Scene.firePoint.parent is Scene.turretPivot. The existing assertions on costs, panels and plant positions should pass unchanged. That would show the reordering into locals left the built scene as it was.

@@ -8,13 +8,21 @@
 public static class Scene
 {
     public static GameObject enemy, scrap, projectile, scrapPanel, plantPanel, upgradePanel;
-    public static GameObject[] upgradeParts;
-    public static Transform turretPivot;
+    // The originals that the scene copies from: friend for GameManager, and plants for BuildManager in
+    // the order of its plantCost. Like the prefabs above, they stay outside the scene.
+    public static GameObject friend;
+    public static GameObject[] upgradeParts, plants;
+    // firePoint is a child of turretPivot, so it turns with it. friendSpawn and friendEndPoint are the
+    // points GameManager gets under those names, and enemyStart is WaveManager's startPoint.
+    public static Transform turretPivot, firePoint, friendSpawn, friendEndPoint, enemyStart;
     public static Transform[] buildLocations;
     public static TextMeshProUGUI scrapLabel;
     public static TextMeshProUGUI[] costLabels;
+    // Every behaviour that Load sets up, so a caller need not search the scene for one.
+    public static GameManager game;
     public static BuildManager shop;
     public static Turret turret;
+    public static WaveManager waves;
 
     // A fresh scene, after its first frame.
     public static void Load()
@@ -42,12 +50,20 @@
         // below, Program and the tests all rely on it.
         costLabels = new[] { Label(plantPanel), Label(plantPanel), Label(upgradePanel), Label(upgradePanel), Label(upgradePanel) };
 
-        Add<GameManager>(Make(root.transform, 0, 0), "scrapUI", scrapLabel, "scrapPanel", scrapPanel, "upgradePanel", upgradePanel,
-            "plantPanel", plantPanel, "friend", WithPivot<Friendly>(), "friendSpawn", Make(root.transform, -12, 0).transform,
-            "friendEndPoint", Make(root.transform, -8, 0).transform);
+        // The manager's own object is made before the friend's points, so it stays the earlier child
+        // of root and the order in which Awake reaches them does not move.
+        var manager = Make(root.transform, 0, 0);
+        friend = WithPivot<Friendly>();
+        friendSpawn = Make(root.transform, -12, 0).transform;
+        friendEndPoint = Make(root.transform, -8, 0).transform;
+        game = Add<GameManager>(manager, "scrapUI", scrapLabel, "scrapPanel", scrapPanel, "upgradePanel", upgradePanel,
+            "plantPanel", plantPanel, "friend", friend, "friendSpawn", friendSpawn, "friendEndPoint", friendEndPoint);
         buildLocations = new[] { Make(root.transform, -2, -4).transform, Make(root.transform, 1, -4).transform, Make(root.transform, 4, -4).transform };
-        // The plant and plantCost arrays pair up by index: Plant1 with 50 and Plant2 with 75.
-        shop = Add<BuildManager>(Make(root.transform, 0, 0), "plant", new[] { WithPivot<Plant1>("scrap", scrap), WithPivot<Plant2>("scrap", scrap) },
+        // The plant and plantCost arrays pair up by index: Plant1 with 50 and Plant2 with 75. plants is
+        // the very array the shop gets, so plants[i] is the original behind GrowPlant(i).
+        var builder = Make(root.transform, 0, 0);
+        plants = new[] { WithPivot<Plant1>("scrap", scrap), WithPivot<Plant2>("scrap", scrap) };
+        shop = Add<BuildManager>(builder, "plant", plants,
             "plantCost", new[] { 50, 75 }, "buildLocation", buildLocations, "spinnerCost", costLabels[0], "brezzyCost", costLabels[1], "plantPanel", plantPanel);
 
         var tower = Make(root.transform, -6, 0);
@@ -56,11 +72,17 @@
         // for damage, 3 to 5 for fire rate and 6 to 8 for pierce.
         upgradeParts = Enumerable.Range(0, 9).Select(i => Make(tower.transform, 0, 0)).ToArray();
         upgradeParts.ToList().ForEach(p => p.SetActive(false));
-        turret = Add<Turret>(tower, "pivotPoint", turretPivot, "firePoint", Make(turretPivot, 0, 0.5f).transform, "projectile", projectile,
+        // The fire point sits half a unit along the pivot and is made before the tower's AudioSource,
+        // as it always was.
+        firePoint = Make(turretPivot, 0, 0.5f).transform;
+        turret = Add<Turret>(tower, "pivotPoint", turretPivot, "firePoint", firePoint, "projectile", projectile,
             "audioPlayer", tower.AddComponent<AudioSource>(), "damageCostText", costLabels[2], "fireRateCostText", costLabels[3],
             "pierceCostText", costLabels[4], "upgradePanel", upgradePanel, "upgradeDamageParts", upgradeParts[0..3],
             "upgradeFireRateParts", upgradeParts[3..6], "upgradePierceParts", upgradeParts[6..9]);
-        Add<WaveManager>(Make(root.transform, 0, 0), "enemy", enemy, "startPoint", Make(root.transform, 10, 0).transform);
+        // The wave manager's object comes before its start point, so root's children keep their order.
+        var spawner = Make(root.transform, 0, 0);
+        enemyStart = Make(root.transform, 10, 0).transform;
+        waves = Add<WaveManager>(spawner, "enemy", enemy, "startPoint", enemyStart);
 
         // Loading root calls Awake on every behaviour under it, before the frame below plays Start
         // and Update and moves the clock to 0.02 s.
